Creating a web order user through IDALBDCustomer.WEBOrderUser_Insert means passing a long run of permission flags by position, all of type t_Bool. Two flags in the wrong order still compile, and the user quietly ends up with the wrong rights, for example deleting orders instead of updating them. Callers should be able to state each permission by name when they create a user, with any flag they do not state passed on as the default t_Bool value. The existing positional call must keep working unchanged, and classes that implement the interface must not need any changes.

WEBOrderUser_Insert takes the permission flags as consecutive t_Bool parameters after Description, starting with CanSeeOrder, CanAddOrder, CanDeleteOrder and CanUpdateOrder. Twenty flags go through that signature. Because they all have the same type, the compiler can check how many are passed but not which is which. These values decide what a user may do, so a mistake in the order is a mistake in access rights, and nothing at the call site makes it stand out.

Take a caller who wants a user that may update orders but not delete them. The third flag, CanDeleteOrder, should be false and the fourth, CanUpdateOrder, should be true. If the caller writes those two the other way round, the present call compiles, and the implementation receives CanDeleteOrder as true and CanUpdateOrder as false. With a permissions object the caller assigns false to CanDeleteOrder and true to CanUpdateOrder in whichever order they like, and both values reach the parameters of the same names.

The obvious place for a second form of the call is the interface itself, but a new member there would force every implementing class to add it. Replacing the positional signature would be worse, since it would break callers as well. I therefore leave the interface members as they are and add WEBOrderUserPermissions, a class with one t_Bool property per flag, plus an extension method on IDALBDCustomer that unpacks it into the existing call. Any implementation gets the new form for free, and the positional order is written down in one place instead of at each call site.

The extension method can share the name WEBOrderUser_Insert without ambiguity. The compiler tries instance members first, and a positional call with all the flags still binds to the interface method. A call that passes one permissions object in place of the flags does not fit that signature, so it falls through to the extension. Callers need the ZENROVIO.IDALWebOrder namespace imported for that to work, which they probably already have because they use the interface. Extension methods also need .NET Framework 3.5 or later, so the target framework of this project and of its callers still has to be checked.

UserID needs care because it is a ref parameter on the interface. The extension takes it by ref too and hands the same variable on, so whatever value the implementation leaves there reaches the caller. The other account fields, from LoginCode to Description, stay ordinary parameters. Several of them have distinct types, and bundling them would turn a class about permissions into a general user record.

There is one trade-off. Today a forgotten flag is a compile error, because the argument count no longer matches. With the object, a flag nobody assigns is passed on as the default value of t_Bool. If a caller sets only CanSeeOrder, the other 19 parameters all receive that default. I do not want to pick true or false on the caller's behalf, so the comment on the class says exactly what happens. How each implementation stores a default t_Bool still has to be checked, and until then callers do best to assign every flag.

The risky part is the forwarding call, since it is positional itself and a swap there would affect everyone who uses the new form. A test should use a fake IDALBDCustomer that records its arguments, set one property at a time, and assert that only the parameter with the same name receives the value. Running that for all 20 flags pins the order down completely. A second test should let the fake assign a new UserID and check that the caller's variable holds it afterwards. I also put a short comment beside the flags in the interface, so that someone about to write a positional call learns about the named form.

@@ -2,7 +2,8 @@
  * Declares data-access operations for customers. They insert a customer record with contact,
  * sales, credit, route and region fields, and store and read one customer join type setting. They
  * also create web order users with a set of permission flags and check whether a login code is
- * already taken.
+ * already taken. The permission flags of a new user can also be passed as one object, so that each
+ * flag is set by name.
  */
 using System;
 using CYSAREX.DWPUB.BLL;
@@ -10,6 +11,33 @@
 
 namespace ZENROVIO.IDALWebOrder
 {
+    /// <summary>
+    /// Permission flags of a web order user. A flag that is not set is passed on as default(t_Bool).
+    /// </summary>
+    public class WEBOrderUserPermissions
+    {
+        public t_Bool CanSeeOrder { get; set; }
+        public t_Bool CanAddOrder { get; set; }
+        public t_Bool CanDeleteOrder { get; set; }
+        public t_Bool CanUpdateOrder { get; set; }
+        public t_Bool CanSubmitOrder { get; set; }
+        public t_Bool CanUploadImage { get; set; }
+        public t_Bool CanSeeLog { get; set; }
+        public t_Bool CanDelLog { get; set; }
+        public t_Bool CanResetOrder { get; set; }
+        public t_Bool CanPrint { get; set; }
+        public t_Bool CanExcel { get; set; }
+        public t_Bool IsDeleteReport { get; set; }
+        public t_Bool IsPreviewReport { get; set; }
+        public t_Bool IsDownReport { get; set; }
+        public t_Bool IsConfigReport { get; set; }
+        public t_Bool IsInsertReport { get; set; }
+        public t_Bool IsUpdateReport { get; set; }
+        public t_Bool IsUpdateReportParm { get; set; }
+        public t_Bool IsAppUser { get; set; }
+        public t_Bool CanReadReferPrice { get; set; }
+    }
+
     public interface IDALBDCustomer
     {
         /// <summary>
@@ -36,6 +64,7 @@
             t_Status Status,
             t_ID T3UserID,
             t_nDesc Description,
+            // The flags share one type, so a swap compiles; WEBOrderUserPermissions sets them by name.
             t_Bool CanSeeOrder,
             t_Bool CanAddOrder,
             t_Bool CanDeleteOrder,
@@ -63,4 +92,21 @@
         Boolean WEBOrderUser_ExistsLoginCode(DALExecuteArgs args, t_ID UserID,
             t_NumCode LoginCode);
     }
+
+    public static class DALBDCustomerExtensions
+    {
+        /// <summary>
+        /// Creates a web order user from named permission flags; UserID is passed by ref as in the interface.
+        /// </summary>
+        public static void WEBOrderUser_Insert(this IDALBDCustomer dal, DALExecuteArgs args, ref t_ID UserID, t_NumCode LoginCode,
+            t_nUser UserName, t_Desc Password, t_Status Status, t_ID T3UserID, t_nDesc Description, WEBOrderUserPermissions permissions)
+        {
+            dal.WEBOrderUser_Insert(args, ref UserID, LoginCode, UserName, Password, Status, T3UserID, Description,
+                permissions.CanSeeOrder, permissions.CanAddOrder, permissions.CanDeleteOrder, permissions.CanUpdateOrder,
+                permissions.CanSubmitOrder, permissions.CanUploadImage, permissions.CanSeeLog, permissions.CanDelLog,
+                permissions.CanResetOrder, permissions.CanPrint, permissions.CanExcel, permissions.IsDeleteReport,
+                permissions.IsPreviewReport, permissions.IsDownReport, permissions.IsConfigReport, permissions.IsInsertReport,
+                permissions.IsUpdateReport, permissions.IsUpdateReportParm, permissions.IsAppUser, permissions.CanReadReferPrice);
+        }
+    }
 }
